The signing-authority check is only tested in one direction: a line like "KT.GIÁM ĐỐC", with no space after the abbreviation, must give KY09 once. Nothing shows that the correctly spaced form passes, or that the record goes away after the user fixes the line. A rule that flags every signing line would still pass today. The wanted tests should cover both the corrected and the already-correct cases.

StuckSigningAuthorityIsReportedOnce builds a blank document with three paragraphs: "Nội dung.", "KT.GIÁM ĐỐC" and "PHÓ GIÁM ĐỐC". It asserts that Check returns exactly one KY09 record. That proves the faulty form is caught and not reported twice. It says nothing about the other side of the rule. If KY09 fired on any line that starts with "KT" followed by a title, the test would still pass. Users would then be told to fix signing lines that are already correct.

DecisionTitleIsNotTakenForTheCommandLine already uses a pattern I can follow. After asserting a record, it edits the same document with doc.Range(pos, pos).InsertAfter(...) and then asserts the record is gone. For the signing line, the matching fix is a space right after "KT.". Paragraph 2 reads "KT.GIÁM ĐỐC\r", so the offset after the dot is Start + 3: K is at 0, T at 1 and the dot at 2. Inserting " " there turns the line into "KT. GIÁM ĐỐC", and a second Check must not contain KY09. This covers re-checking an edited document, which is the normal flow in the add-in.

I also want a separate fact in which the line is typed correctly from the start, "KT. GIÁM ĐỐC", and KY09 does not appear. The two cases differ. One re-checks after an in-place edit. The other starts clean, so if the rule ever depends on leftover state from an earlier check, the cases would disagree.

Both signing tests, and the decision-title test, build documents the same way: new Application().Documents.Add() followed by doc.Content.InsertAfter(text). With two more documents built that way, I am adding a small private helper, NewDocument(text), next to Row. It returns the document with the text inserted, with paragraphs separated by "\r" as in the existing strings. The signing tests use it. I am leaving the decision-title test alone so its setup stays as it is. The helper calls exactly what the tests already call, so no new import is needed.

Edge cases. The inserted space must land after the dot and not before it. "KT .GIÁM ĐỐC" would still be wrong, and the rule might still report it, which would make the test fail for the wrong reason. That is why the comment names Start + 3 and what sits before it. Under the present lines, the stuck document gives exactly one KY09 and nothing else is asserted. Under the new lines, the same document still gives one KY09. After the space is inserted, it gives none. The fresh "KT. GIÁM ĐỐC" document also gives none. The existing single-record assertion stays as it is, so no check is loosened.

@@ -27,6 +27,17 @@
         /// compared at once.
         /// </summary>
         private static string Row(Record r) { return r.Code() + " | " + r.Expected() + " | " + r.Actual(); }
+
+        /// <summary>
+        /// Opens a new blank document holding the given text, paragraphs separated by "\r", for
+        /// tests that build their case in place.
+        /// </summary>
+        private static Document NewDocument(string text)
+        {
+            Document doc = new Application().Documents.Add();
+            doc.Content.InsertAfter(text);
+            return doc;
+        }
 
         [Fact]
         public void FaultyDocumentGivesEachRuleItsRecord()
@@ -93,9 +104,19 @@
         [Fact]
         public void StuckSigningAuthorityIsReportedOnce()
         {
-            Document doc = new Application().Documents.Add();
-            doc.Content.InsertAfter("Nội dung.\rKT.GIÁM ĐỐC\rPHÓ GIÁM ĐỐC");
+            Document doc = NewDocument("Nội dung.\rKT.GIÁM ĐỐC\rPHÓ GIÁM ĐỐC");
             Assert.Single(DocumentChecker.Check(doc), r => r.Code() == "KY09");
+            // Start + 3 is just after "KT.", so the space separates the abbreviation from the
+            // title and KY09 is no longer reported.
+            doc.Range(doc.Paragraphs[2].Range.Start + 3, doc.Paragraphs[2].Range.Start + 3).InsertAfter(" ");
+            Assert.DoesNotContain(DocumentChecker.Check(doc), r => r.Code() == "KY09");
+        }
+
+        [Fact]
+        public void SeparatedSigningAuthorityIsNotReported()
+        {
+            Document doc = NewDocument("Nội dung.\rKT. GIÁM ĐỐC\rPHÓ GIÁM ĐỐC");
+            Assert.DoesNotContain(DocumentChecker.Check(doc), r => r.Code() == "KY09");
         }
 
         [Fact]
